The port list is filled only once, when the form loads, so a device plugged in afterwards never shows up and the program must be restarted. Opening the list while no port is open should show the ports present at that moment and keep the user's selection where possible.

Form1_Load asks SerialPort.GetPortNames once, adds each name to cbo_SelectPort and selects the first entry. Nothing wired up in the constructor goes back to the system later, so the list is a snapshot of start-up. That suits a built-in port but not a USB adapter, which is often plugged in after the program starts. If the form loads with only COM3 and COM7 arrives later, the list still offers COM3 alone. If it loads with no port, the list stays empty for good.

I want the refresh to happen when the user opens the list, because that is when a current list matters. A separate refresh button would need a new control in the designer, and a timer would change the entries while nobody is looking. The loading code therefore moves into a method of its own, used by Form1_Load and by a handler for the combo box's DropDown event. The handler has to be attached after InitializeComponent, since the control is not there before, and the constructor's summary should mention it.

Refilling needs an Items.Clear, otherwise every opening would duplicate the names, and clearing loses the selection. So I remember the text first and look it up in the new entries. With COM3 selected and COM7 added, the list becomes COM3 and COM7 with COM3 still selected. If COM3 has gone and only COM7 is left, IndexOf gives -1 and the first entry, COM7, is selected, the same fallback as at load. Starting with no port and then plugging in COM4 gives COM4, selected. With no ports at all the index stays at -1.

While _deviceHnd is positive I leave the list alone, so the selection does not jump to another port during use. After a failed open the handle is not positive, so the refresh still works. A test should pin down the kept selection, the fallback, the absence of duplicates after opening the list twice, and the untouched list while a port is open. It still has to be checked that the designer puts no fixed entries into the combo box, because clearing would drop them.

@@ -16,14 +16,16 @@
     public partial class Form1
     {
         /// <summary>
-        /// Load and FormClosing are attached here. The button click handlers are attached by the
-        /// designer property setters when InitializeComponent assigns the controls.
+        /// Load, FormClosing and the port list's DropDown are attached here. The button click
+        /// handlers are attached by the designer property setters when InitializeComponent assigns
+        /// the controls.
         /// </summary>
         public Form1()
         {
             Load += new EventHandler(Form1_Load);
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(Form1_FormClosing);
             InitializeComponent();
+            cbo_SelectPort.DropDown += new EventHandler(cbo_SelectPort_DropDown);
         }
 
         /// <summary>
@@ -37,18 +39,34 @@
         /// </summary>
         private int _deviceHnd;
 
-        private void Form1_Load(object sender, EventArgs e)
-        {
+        private void FillPortList()
+        {
+            string selectedPort = cbo_SelectPort.Text;
             string[] comPorts;
             comPorts = System.IO.Ports.SerialPort.GetPortNames();
 
+            cbo_SelectPort.Items.Clear();
             foreach (var comPort in comPorts)
             {
                 cbo_SelectPort.Items.Add(comPort);
             }
+            // Keep the earlier selection if that port is still present, else take the first one.
+            cbo_SelectPort.SelectedIndex = cbo_SelectPort.Items.IndexOf(selectedPort);
             // With no ports, SelectedIndex stays at -1 and Open port returns early.
-            if (cbo_SelectPort.Items.Count > 0)
+            if (cbo_SelectPort.SelectedIndex < 0 && cbo_SelectPort.Items.Count > 0)
                 cbo_SelectPort.SelectedIndex = 0;
+        }
+
+        private void cbo_SelectPort_DropDown(object sender, EventArgs e)
+        {
+            // ' leave the list alone while a port is open
+            if (_deviceHnd <= 0)
+                FillPortList();
+        }
+
+        private void Form1_Load(object sender, EventArgs e)
+        {
+            FillPortList();
 
             // ' Display Library Version
             var sbLibVersion = new StringBuilder(20 + 1);
